Items in the restore lists that are built from a file on disk report the wrong UTC date and time. Their UTC strings show the local clock, so they are off by the machine's time zone offset and can even name the wrong day. Sorting by the date column has the same root problem: it compares clock readings instead of moments, so order can be wrong around the autumn clock change or between items of different origin. UTC strings and date order should be right for every item. Local date and time strings, the existing timestamp value and results for backed-up items should stay as they are.

The item class keeps one modification time, m_dtTimestamp, and fills it from two sources that do not agree on what the value means. The constructor that takes a backup record copies bfi.SrcModTime, and the one that takes a System.IO.FileInfo copies fi.LastWriteTime. The second is by definition local time with its kind set to Local. The first most probably arrives without a kind and counted in UTC, because the local strings are produced by calling ToLocalTime() on it, and that call treats a value without a kind as UTC.

The local strings survive this mixture by luck of the framework. ToLocalTime() leaves a value of kind Local alone and shifts one that is Utc or Unspecified, so LocalDateTime and LocalTime come out right for both sources. UtcDate and UtcTime have no such protection. They format m_dtTimestamp as it stands, and the comment in UtcDate even admits that nothing is converted. For a backup record that is fine, since the ticks are already UTC. For a file on disk it prints the local clock under a UTC name.

Take a machine five hours behind UTC and a file last written at 22:30 local time on 15 January. The UTC moment is 03:30 on 16 January. Today UtcDate gives the 15th and UtcTime gives 22:30, so both the day and the hour are wrong. With the value held in UTC they give the 16th and 03:30, while LocalTime still gives 22:30. A backup record of the same moment holds 03:30 on the 16th without a kind, and it gives the 16th, 03:30 and 22:30 both before and after.

The date column in the comparer suffers from the same confusion. It calls CompareTo on the two Timestamp values, and DateTime.CompareTo looks only at ticks and ignores the kind. Put the file above next to a backed-up item modified at 02:00 UTC on 16 January, which is 21:00 local on the 15th. The present comparison sees 22:30 on the 15th against 02:00 on the 16th and calls the file older, although it is ninety minutes newer. Compared in UTC it is 03:30 against 02:00, and the file is correctly the later one.

I do not know that any list mixes the two sources today, and probably most do not. The order can still go wrong in a list made only of files on disk. On the night the clocks go back, a file written at 01:50 daylight time and another written at 01:10 standard time are twenty minutes apart, with the second one later. By local ticks the second sorts first. In the same zone their UTC times are 05:50 and 06:10, which gives the true order.

The obvious one-line remedy is to call ToUniversalTime() in UtcDate and UtcTime. That would repair the files on disk and break the backup records, because ToUniversalTime() assumes that a value without a kind is local. The record at 03:30 would then come out as 08:30 on the example machine. The two framework conversions make opposite assumptions about a missing kind, so the code has to state its own assumption once, and it has to be the one the local strings already rely on.

Another way is to store fi.LastWriteTimeUtc in m_dtTimestamp and be done. That is short, but it changes what the public Timestamp property returns for those items, and a caller that formats or compares that value as local time would silently shift. I would rather leave Timestamp exactly as it is and say in its summary that its kind depends on where the item came from.

So I keep a second field, m_dtTimestampUtc, that always holds the same moment in UTC, and let everything the class derives from the time read from it. The four strings then share one base and the local ones simply convert back. For the comparer I expose the value as TimestampUtc. I make it internal, since only code in the same assembly needs it and there is no reason to widen the public surface for a correction.

For the FileInfo constructor I read LastWriteTimeUtc directly and do not convert LastWriteTime. The file system information is already available in UTC, and going through local time means passing through the repeated hour in autumn, which is the very case I want to get right. FileInfo holds on to the attributes it has read, so the two properties describe the same write and not two separate looks at the disk.

For backup records I add a small static method, ToUtc, that decides by kind. Local is converted, Utc is returned unchanged, and Unspecified is only labelled as UTC with SpecifyKind, which leaves the ticks alone. I expect the last branch to be the one that normally runs. The Local branch is there so that a record that did carry a local time would be handled properly, and in that case the local strings also stay what they are now.

Converting back for LocalDateTime and LocalTime changes nothing a user sees. For a value without a kind, ToLocalTime() on the same ticks marked as UTC applies the same offset as before. For a file on disk, turning LastWriteTimeUtc into local time yields the reading that LastWriteTime gives. The format strings "g", "d" and "t" print no offset, so the changed kind cannot leak into the text, and the format information still comes from GetFixedDateTimeFormatInfo().

The visible consequences are therefore narrow. UtcDate and UtcTime change for items built from a file on disk, on any machine whose offset is not zero. Date order changes only where local ticks misrepresented the sequence. A user looking at the repeated autumn hour may see 01:50 listed before 01:10 in ascending order, which looks odd but follows the real moments. The dialogs that I know to install this comparer build their items from backup records, and with values of one kind their order by date stays as it is.

One thing still has to be checked elsewhere: whether some code that reads UtcDate or UtcTime from a file-based item already makes up for the local clock. I think that is unlikely, because such code would have to treat the two kinds of item differently, but a quick search for the two names settles it. Readers of Timestamp need no attention, since it returns the same value with the same kind.

A test should write a temporary file, set its last write time in UTC to a moment that falls on another local day, and expect UtcDate and UtcTime to show the UTC moment while LocalTime shows the local one. It only proves something in a zone with an offset, so it should run in one or state that it does not apply. A second case should build a backup record with an unspecified kind and pin all four strings, guarding against the double shift. A third should compare a file with a record in both argument orders, and check that the sign follows the UTC moments and reverses when they are swapped.

@@ -24,7 +24,8 @@
 		private int m_Icon;
 		private string m_sFileName;
 		private string m_sFolderName;
-		private DateTime m_dtTimestamp;
+		private DateTime m_dtTimestamp;			// As handed in, local or UTC depending on the source.
+		private DateTime m_dtTimestampUtc;		// The same moment, always in UTC.
 		private ulong m_ulFileId;
 		private ulong m_ulFileSize;
 		private string m_sBackupPathRaw;		// This is the value as on disk.
@@ -44,6 +45,8 @@
 			// The folder is normalised here; the backup path is normalised lazily in BackupPath.
 			m_sFolderName = UIMainUtils.NormalizePath(bfi.SrcDirPath);
 			m_dtTimestamp = bfi.SrcModTime;
+			// A backed up time without a kind is UTC already, so it must not be shifted again.
+			m_dtTimestampUtc = ToUtc( m_dtTimestamp );
 			m_ulFileId = bfi.BackedUpFileID;
 			m_ulFileSize = bfi.SrcSize;
 			m_sBackupPathRaw = bfi.BackupMediaPath;
@@ -105,6 +108,9 @@
 			}
 			m_sFolderName = sFolderName;
 			m_dtTimestamp = fi.LastWriteTime;
+			// Read the UTC value directly.  The local one is ambiguous in the hour that repeats
+			// when daylight saving time ends.
+			m_dtTimestampUtc = fi.LastWriteTimeUtc;
 			m_ulFileId = 0;
 			m_ulFileSize = (ulong)fi.Length;
 			// This is empty here, not null, so BackupPath never parses m_sBackupPathRaw for these
@@ -159,11 +165,23 @@
 		}
 
 		/// <summary>
-		/// Return timestamp as DateTime
+		/// Return timestamp as DateTime, just as the source of this item gave it.
+		/// It is local time for an item built from a FileInfo, but normally UTC without a kind
+		/// for an item built from a BackedUpFileInfo.  Use TimestampUtc to compare items.
 		/// </summary>
 		public DateTime Timestamp
 		{
 			get {return m_dtTimestamp;}
+		}
+
+		/// <summary>
+		/// Returns the timestamp in UTC, whatever this item was built from.  Two of these
+		/// values can be compared safely, because DateTime compares the ticks and ignores
+		/// the kind.
+		/// </summary>
+		internal DateTime TimestampUtc
+		{
+			get {return m_dtTimestampUtc;}
 		}
 
 		/// <summary>
@@ -177,33 +195,64 @@
 				// Don't show seconds in time display, we show these more
 				// relevant pieces of info when the user wants the details pane
 				DateTimeFormatInfo dtFormat = VProUtils.GetFixedDateTimeFormatInfo();
-				return m_dtTimestamp.ToLocalTime().ToString("g", dtFormat); 
-			}
-		}
-
+				return m_dtTimestampUtc.ToLocalTime().ToString("g", dtFormat); 
+			}
+		}
+
+		/// <summary>
+		/// Returns the date part of the timestamp in UTC as string.  This can be another day
+		/// than the one shown by LocalDateTime.
+		/// </summary>
 		public string UtcDate
 		{
 			get { 
 				DateTimeFormatInfo dtFormat = VProUtils.GetFixedDateTimeFormatInfo();
-				// Despite the name, this formats the stored timestamp as it is, without converting
-				// it to UTC.
-				return  m_dtTimestamp.ToString("d",dtFormat);
-			}
-		}
-
+				return  m_dtTimestampUtc.ToString("d",dtFormat);
+			}
+		}
+
+		/// <summary>
+		/// Returns the time part of the timestamp in local time as string, without seconds.
+		/// </summary>
 		public string LocalTime
 		{
 			get { 
 				DateTimeFormatInfo dtFormat = VProUtils.GetFixedDateTimeFormatInfo();
-				return  m_dtTimestamp.ToLocalTime().ToString("t",dtFormat); 
-			}
-		}
-
+				return  m_dtTimestampUtc.ToLocalTime().ToString("t",dtFormat); 
+			}
+		}
+
+		/// <summary>
+		/// Returns the time part of the timestamp in UTC as string, without seconds.
+		/// </summary>
 		public string UtcTime
 		{
 			get { 
 				DateTimeFormatInfo dtFormat = VProUtils.GetFixedDateTimeFormatInfo();
-				return  m_dtTimestamp.ToString("t",dtFormat); 
+				return  m_dtTimestampUtc.ToString("t",dtFormat); 
+			}
+		}
+
+		/// <summary>
+		/// Returns the same moment in UTC, with the kind set to match.
+		/// A timestamp without a kind is taken as UTC already, the way DateTime.ToLocalTime()
+		/// takes it.  DateTime.ToUniversalTime() would take it as local time instead and shift
+		/// it by the time zone offset.
+		/// </summary>
+		/// <param name="dtTimestamp"></param>
+		private static DateTime ToUtc( DateTime dtTimestamp )
+		{
+			switch( dtTimestamp.Kind )
+			{
+				case DateTimeKind.Local:
+					return dtTimestamp.ToUniversalTime();
+
+				case DateTimeKind.Utc:
+					return dtTimestamp;
+
+				default:
+					// Only the label changes here, the ticks stay as they are.
+					return DateTime.SpecifyKind( dtTimestamp, DateTimeKind.Utc );
 			}
 		}
 
@@ -350,7 +399,10 @@
 							result = ((RestoreFileItem)x).FileSize.CompareTo(((RestoreFileItem)y).FileSize);
 							break;
 						case RestoreFileItem.COLUMN_DATETIME:
-							result = ((RestoreFileItem)x).Timestamp.CompareTo(((RestoreFileItem)y).Timestamp);
+							// Compare the moments in UTC.  Local clock readings repeat when daylight
+							// saving time ends, and the items may come from different sources.
+							result = ((RestoreFileItem)x).TimestampUtc.CompareTo(
+								((RestoreFileItem)y).TimestampUtc );
 							break;
 						case RestoreFileItem.COLUMN_FILENAME:
 						case RestoreFileItem.COLUMN_FOLDERNAME:
